The slider can only be adjusted with the mouse. Once it has focus, the arrow keys do nothing to it; WinForms uses them to move focus to another control instead. Nothing in the painting shows which slider has focus either. Fine adjustments are hard with a mouse drag, since one pixel is the smallest change. Keyboard users cannot reach the slider's values at all. The slider should respond to the usual keys: arrows for small steps, page keys for larger ones, Home and End for the ends. The step size should be settable as `KeyStep`, and the slider should show when it has focus.

At present the slider changes value in two ways only: a call to SetValue or the Value setter, or the mouse through SetValueFromPos. OnMouseDown, OnMouseUp and OnMouseMove are the only input overrides it has. A key pressed while the slider has focus reaches nothing in the class, and the arrow keys are never marked as input keys. WinForms therefore treats them as focus navigation. A user who tabs to the slider cannot change it, and a user who clicks it and then presses Right sends focus to the next control.

The mouse path also limits precision. SetValueFromPos multiplies the clamped pixel position by ScreenRatio, which is (MaxValue - MinValue) / width. The smallest change a drag can make is therefore one pixel's worth of range. Keys are the usual way to nudge a value by an exact amount, and that amount should not depend on how wide the form happens to be.

The jog grid in this file already shows how keyboard input is done for these controls. It sets ControlStyles.Selectable, takes focus on a mouse press, and marks the arrow keys as input keys in OnPreviewKeyDown so they reach OnKeyDown. I follow the same pattern for the slider. The Selectable style is probably already on through the base Control, but stating it in the constructor makes the intent explicit and matches the jog grid. Calling Focus() in OnMouseDown before MousePressed is set means a click followed by an arrow key behaves as expected.

For the key mapping, Right and Up move toward MaxValue and Left and Down toward MinValue, by KeyStep. PageUp and PageDown move ten steps. Home and End jump to MinValue and MaxValue. Any other key returns at once without setting Handled, so the control does not swallow keys it does not use. KeyStep becomes a public float property initialised to 0.1 in the constructor. It is a name callers can set, so the task names it. For the constructor's default range of 0 to 3, this gives thirty arrow presses end to end.

All key changes go through SetValue rather than writing _Value directly. SetValue already does everything a value change needs: it clamps to the range (with bounds swapped when the range is inverted), recomputes _SkewedVal, raises OnValueChanged with WithEvent left at its default of true, and calls Refresh. A direct write would duplicate that logic and let the key path and the mouse path drift apart. The keyboard uses the same clamping, so pressing Right at the top of the range cannot exceed MaxValue.

Direction needs care when MinValue is larger than MaxValue. SetValue explicitly supports that case, and the mouse already handles it implicitly. ScreenRatio turns negative, so moving right lowers the value toward MaxValue. To keep keys consistent with dragging, the step is multiplied by a direction that is +1 when _MaxValue >= _MinValue and -1 otherwise. Right always means "toward MaxValue", exactly like a drag to the right. I use Math.Abs(KeyStep) so a negative KeyStep cannot silently reverse the keys.

Here is one example. With range 0..3, Value 1.5 and the default KeyStep, today Right leaves Value at 1.5 and moves focus elsewhere. Afterwards SetValue(1.6) is called. The normalised value is 1.6 / 3 ≈ 0.533, so SkewedVal ≈ 0.853, and OnValueChanged reports 1.6. PageDown from 0.5 asks for 0.5 - 1.0 = -0.5, which SetValue clamps to 0.

Here is the inverted case. With MinValue 3 and MaxValue 0, a mouse press at x = 150 on a 300 px slider gives 150 × -0.01 + 3 = 1.5. From there Right now asks for 1.4, moving toward MaxValue as a drag to the right would. End asks for 0.

Some edge cases carry over from SetValue unchanged. If MinValue equals MaxValue, the normalisation divides by zero, exactly as it already does for the mouse or the Value setter. The key handler does not try to hide that. Each key press also raises OnValueChanged even when the value is already pinned at a bound. Holding End or auto-repeating Right at the maximum therefore keeps reporting the same value. SetValue behaves the same way for repeated mouse moves past the edge, so handlers already have to cope with it. Repeated 0.1 steps accumulate normal float rounding, so thirty presses from 0 land on 3 only because the final clamp catches any overshoot.

The label in OnPaint truncates Value or SkewedVal to an int. With small steps the text may not change on every press, although the bar width does. I leave the label format alone because it is outside this task.

For the focus cue, OnPaint has no focus indication today. Once the slider accepts keys, a user needs to see which slider the arrows will move. After the border is drawn, if Focused is true, I draw ControlPaint.DrawFocusRectangle on the client rectangle inset by 2 px, so it sits inside the rounded border. ControlPaint lives in System.Windows.Forms, which the file already imports, so no new using is needed. OnGotFocus and OnLostFocus call Refresh so the cue appears and disappears at once instead of waiting for the next value change.

I considered wiring mouse-wheel stepping through the same KeyStep, but that is a separate behaviour with its own questions about wheel delta. This task sticks to the keyboard. I also keep the key handling in the slider itself rather than in a shared base with the jog grid. The jog grid's keys mean speeds and release-to-stop, which has nothing in common with absolute value stepping. The file header describes the slider as mapping pixel position to a value, so I extend that sentence to mention the keys. The mouse comment in OnMouseDown stays true, and the constructor comment about MinValue and MaxValue going through the setters is unaffected.

A test should pin down the following behaviour. Right from 1.5 with range 0..3 and KeyStep 0.1 yields 1.6 and one OnValueChanged event. Home and End yield exactly MinValue and MaxValue. PageUp near the top clamps to MaxValue. With an inverted range, Right decreases the numeric value. An unrelated key, such as a letter, leaves Value untouched, raises no event and is not marked handled. A negative KeyStep behaves like its absolute value. Existing mouse behaviour and the Value setter must be unchanged, and callers that never set KeyStep simply get the 0.1 default.

@@ -1,8 +1,9 @@
 /*
  * Four owner-drawn WinForms controls are defined here: a jog grid that turns arrow keys or a mouse
  * drag into signed per-axis speed requests, a flat button that raises its own click on release, a
- * round LED toggled by mouse presses, and a horizontal slider that maps pixel position to a float
- * value with a squared companion value. Each control keeps its state in private fields written by
+ * round LED toggled by mouse presses, and a horizontal slider that maps pixel position, or arrow,
+ * page, Home and End keys, to a float value with a squared companion value. Each control keeps its
+ * state in private fields written by
  * input handlers, then calls Refresh so that OnPaint redraws from that state. Changes are reported
  * through an event or delegate. In the jog grid, speeds are stored without axis reversal, and the
  * reversal sign is applied only when a request is sent.
@@ -619,6 +620,11 @@
 		/// Range Text to Display
 		public bool ShowValue { get; set; }
     public EValueStyle ValueStyle { get; set; }
+    /// <summary>
+    /// Amount one arrow key press moves Value toward MaxValue (Right, Up) or MinValue (Left,
+    /// Down). PageUp and PageDown move ten steps. The sign is ignored.
+    /// </summary>
+    public float KeyStep { get; set; }
 
 		public float Value
 		{
@@ -701,6 +707,10 @@
 			MinValue = 0.0f;
 			MaxValue = 3.0f;
 			ShowValue = false;
+			KeyStep = 0.1f;
+			// Selectable lets the slider take focus, which it needs to receive the keys handled
+			// below.
+			SetStyle(ControlStyles.Selectable, true);
 		}
 		#endregion Public constructor
 		// ////////////////////////////////////////////////////////////////////
@@ -710,6 +720,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Taking focus on a press lets later arrow keys reach this control.
+			Focus();
 			MousePressed = true;
 			// A press sets the value at once; while the button stays down, OnMouseMove keeps
 			// tracking.
@@ -737,6 +749,58 @@
 			SetValue(NewValue);
 		}
 		#endregion Mouse handling
+		// ////////////////////////////////////////////////////////////////////
+		// Keyboard handling
+		// ////////////////////////////////////////////////////////////////////
+		#region Keyboard handling
+		/// Catch direction keys
+		protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			// Marking the arrow keys as input keys stops WinForms from using them for focus
+			// navigation, so they reach OnKeyDown.
+			switch ( e.KeyCode )
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Right and Up move toward MaxValue like a drag to the right does, even when the
+			// range is inverted. SetValue clamps the result and raises OnValueChanged.
+			var Dir = _MaxValue >= _MinValue ? 1.0f : -1.0f;
+			var Step = Math.Abs(KeyStep) * Dir;
+			switch ( e.KeyCode )
+			{
+				case Keys.Right:
+				case Keys.Up:       SetValue(_Value + Step); break;
+				case Keys.Left:
+				case Keys.Down:     SetValue(_Value - Step); break;
+				case Keys.PageUp:   SetValue(_Value + Step * 10); break;
+				case Keys.PageDown: SetValue(_Value - Step * 10); break;
+				case Keys.Home:     SetValue(_MinValue); break;
+				case Keys.End:      SetValue(_MaxValue); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Refresh();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Refresh();
+		}
+		#endregion Keyboard handling
 		// ////////////////////////////////////////////////////////////////////
 		// Value handling
 		// ////////////////////////////////////////////////////////////////////
@@ -842,6 +906,13 @@
 			RectB.Height = RectB.Height - 1;
 			Gr.DrawRoundedRectangle(BorderPen, RectB, 3);
 			BorderPen.Dispose();
+			// Focus cue, drawn inside the border, so users can tell which slider the keys move.
+			if (Focused)
+			{
+				var RectF = ClientRectangle;
+				RectF.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(Gr, RectF);
+			}
 			// Text
 
 			if (Text.Length > 0)
